The game-over tests only check what happens after the double-money offer is answered. Nothing checks that dying shows the offer first, with the game-over panel held back and no money paid out yet. Declining the offer is followed only through the quit path, so restarting after a decline is never checked. Taking the offer with nothing earned that round is also untested. The suite should cover these paths too: the offer before game over, decline then restart, and doubling an empty round. Then a regression in the payout or the panel order is caught.

The file drives the game-over flow through a shared helper, `Die`. It opens scene 2 from a checkpoint save whose player has one health point, places a shooting enemy next to him and waits 0.1 seconds. According to the header comment, the double-money offer is expected at that point. Every test calls `Die` and then clicks on `btnDoubleMoneyYes` or `btnDoubleMoneyNo` without checking anything first. So the moment right after death, before any answer, is never looked at. If the game skipped the offer, or showed the game-over panel alongside it, no test would catch it. The click on a hidden button might simply do nothing, and the later checks would then be hard to make sense of.

The first gap is the state right after dying. I want a test that calls `Die` with a round worth 6 and a saved balance of 1. Before clicking anything, it should check that `DoubleMoneyPanel` is shown and that `GameOverPanel` and `PromoPanel` are not. It should also check that `moneyThisRound` is still 6 and `playerMoney` is still 1. The last two checks matter because the first test's comment says doubling turns 6 into 12 and adds the 12 to the saved 1, giving 13. For that to hold, nothing must be paid out while the offer is open. If the round's money were banked at death, the balance would already be 7, and taking the offer would give 19 instead of 13.

The second gap is declining. The present decline test checks `moneyThisRound` is 6 and the game-over panel is up, then goes on to the promotion and quits. It never checks the money label or that the offer panel closed, although the doubling test checks both. I can sharpen that test in place. After `btnDoubleMoneyNo` it should assert that `DoubleMoneyPanel` is hidden and that `txtMoneyEarned` reads "$ 6". That matches the "$ 12" format the first test already relies on, so it adds no new assumption about the label.

Restart after a decline is a separate path from quitting, so it gets its own test rather than being folded into the quit test. That test declines, dismisses the promotion with `btnPromoNo`, and restarts. It then makes the same checks the doubling test makes after restart: the banner log line reads "Banner ad: hidden", `Player` is active, `txtWaveCount` is "2", and `moneyThisRound` is still 6, not doubled. With 6 in and a decline, the present code gives no evidence either way. With the new case, 6 must come out as 6 after the restart, just as 12 comes out as 12 on the doubling path.

The third gap is an empty round. Doubling is arithmetic on `moneyThisRound`, and zero is its edge. With `moneyThisRound` 0 and `playerMoney` 5, taking the offer should leave the round at 0, the balance at 5, and the label at "$ 0". It should also still close the offer and open the game-over panel. A payout that mishandles zero, for example by enforcing a minimum or by skipping the panel change when there is nothing to double, would leave the player stuck on the offer. This case pins that down.

I considered putting the offer checks into `Die` itself, so every test would assert the offer is up before answering. That would also give these checks to the reset test, which writes a skill file after `Die`. But it makes the helper assert things on every call and hides the expectation inside setup, where a failure reads poorly. A dedicated test names the behaviour, so I leave `Die` as it is.

Everything the new cases use is already used in the file in the same way. That covers `Die`, `Do`, `Shown`, `Text`, `Find`, `Wait`-free checks, `PlayerStats.Instance` fields and `Engine.log.Last` filtered on "Banner". No new imports are needed. Each new case starts from its own `Die` call, like the existing ones, so they do not depend on order. I avoid asserting on the banner log before the offer is answered. Whether the log holds earlier lines from other scenes is not something these tests establish, and `Last` with a filter would throw if no line matched.

The header comment says the tests click through the offer, the promotion, restart, quit and reset. Once the order check and the extra offer paths exist, that is incomplete, so I extend it to mention that the offer must come before the game-over panel and that the offer is taken, declined and taken on an empty round. The rest of its description stays as it is.

No existing assertion is dropped or loosened. The first and third tests are unchanged. The second test only gains two assertions right after the decline. Its later steps, from the laughter animation through the store messages to the title scene, stay in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the game-over flow. Die opens scene 2 from a checkpoint save with one health point and
  * places a shooting enemy beside the player, then waits 0.1 seconds, after which the double-money
- * offer is expected. The tests click through that offer, the promotion, restart, quit and reset,
- * and check money, panels, the banner lines in Engine.log and the active scene.
+ * offer is expected before the game-over panel. The tests check that order, click through that
+ * offer (taking it, declining it, and taking it on an empty round), the promotion, restart, quit
+ * and reset, and check money, panels, the banner lines in Engine.log and the active scene.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,18 @@
         PlaceEnemy(0, -1, 5, "ShootingEnemy(Clone)");
         Wait(0.1f);
         return path;
+    }
+
+    [Fact]
+    public void DyingOffersToDoubleTheMoneyBeforeTheGameOverPanel()
+    {
+        Die(",\"moneyThisRound\":6,\"playerMoney\":1");
+        // The offer comes first; nothing is paid out and the game-over panel waits for an answer.
+        Assert.True(Shown("DoubleMoneyPanel"));
+        Assert.False(Shown("GameOverPanel"));
+        Assert.False(Shown("PromoPanel"));
+        Assert.Equal(6, PlayerStats.Instance.moneyThisRound);
+        Assert.Equal(1, PlayerStats.Instance.playerMoney);
     }
 
     [Fact]
@@ -49,6 +62,8 @@
         Die(",\"moneyThisRound\":6");
         Do("click btnDoubleMoneyNo");
         Assert.Equal(6, PlayerStats.Instance.moneyThisRound);
+        Assert.Equal("$ 6", Text("txtMoneyEarned"));
+        Assert.False(Shown("DoubleMoneyPanel"));
         Assert.True(Shown("GameOverPanel"));
         Wait(0.3f);
         Assert.Equal("laughter", Find("Announcer").GetComponent<Animator>().state);
@@ -63,6 +78,23 @@
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shown("btnEvaSkin"));
         Assert.Equal("Banner ad: hidden", Engine.log.Last(l => l.StartsWith("Banner")));
+    }
+
+    [Fact]
+    public void DecliningTheAdThenRestartingResumesWithTheUndoubledMoney()
+    {
+        Die(",\"moneyThisRound\":6,\"playerMoney\":1");
+        Do("click btnDoubleMoneyNo");
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal("Banner ad: shown (YOUR_BANNER_AD_UNIT_ID)", Engine.log.Last(l => l.StartsWith("Banner")));
+        Do("click btnPromoNo");
+        Assert.False(Shown("PromoPanel"));
+        Do("click btnRestart");
+        Assert.Equal("Banner ad: hidden", Engine.log.Last(l => l.StartsWith("Banner")));
+        Assert.True(Find("Player").activeSelf);
+        // Restart resumes at the checkpoint wave, 2, and keeps the round's 6 as it was.
+        Assert.Equal("2", Text("txtWaveCount"));
+        Assert.Equal(6, PlayerStats.Instance.moneyThisRound);
     }
 
     [Fact]
@@ -83,4 +115,17 @@
         Assert.Equal(10, PlayerSkillManager.Instance.nextSkillCost);
         Assert.NotEmpty(IdleManagerDTO.Load().resetDate);
     }
+
+    [Fact]
+    public void DoublingAnEmptyRoundEarnsNothingButStillLeadsToGameOver()
+    {
+        Die(",\"moneyThisRound\":0,\"playerMoney\":5");
+        Do("click btnDoubleMoneyYes");
+        // Doubling 0 gives 0, so the saved 5 stays as it is.
+        Assert.Equal(0, PlayerStats.Instance.moneyThisRound);
+        Assert.Equal(5, PlayerStats.Instance.playerMoney);
+        Assert.Equal("$ 0", Text("txtMoneyEarned"));
+        Assert.False(Shown("DoubleMoneyPanel"));
+        Assert.True(Shown("GameOverPanel"));
+    }
 }
